LaunchNewGOM in GoalObjMarkerManager does two unrelated jobs inline: it takes a marker from the pool, and it works out the sideways offset for the marker's first bend point. The offset rule is written twice. The same-turn branch has the general formula, and the new-turn branch hard-codes that formula's first step and primes the counter to 1. This makes the fan-out rule hard to check, and the two branches could drift apart if one is tuned. I want pooling and offset selection kept apart and the offset rule written once. Every caller must get exactly the same markers and offsets as today.

Today LaunchNewGOM first takes a GoalObjMarker from the queue of idle markers, or instantiates the prefab under this object when the queue is empty. It then works out an integer xModifier and passes it to the marker's Init together with the positions, sprite, goal index and the manager itself. The pooling part is an if/else that assigns a local declared uninitialised at the top of the method. The offset part follows after a run of blank lines. The two parts share nothing except that local and the method they sit in.

The offset part is where the awkwardness lies. If p_TurnNo equals m_LastLaunchedTurn, it computes ((m_LaunchedMarkerInTurn / 2) + 1) * m_FirstDirectionInTurn, negates it when the count is odd, and increments the count. Otherwise it picks the first direction from the two x coordinates, records the turn, sets xModifier straight to m_FirstDirectionInTurn and sets the count to 1. That else branch is simply the general formula evaluated at a count of 0 with the increment folded in. (0 / 2 + 1) times d is d, and 0 is even, so there is no negation. The rule therefore exists twice: once as a formula and once as its first term worked out by hand. Anyone changing the spread, for example to step by two units, has to remember to change the hand-written first term as well. Otherwise the first marker of each turn stops matching the sequence the comment describes.

I want the new-turn branch to do only what is specific to a new turn: choose the direction, remember the turn, and reset the count to 0. After that both cases run through one copy of the formula. The counter then has a single meaning everywhere: the number of markers already launched in the current turn. The old code effectively had that meaning too, since it stored 1 after launching one marker. But it never let the counter sit at 0 and feed the formula, so the meaning was implicit.

I also want the offset logic in its own private method that takes the two positions and the turn number and returns the modifier, and the pooling in its own private method that returns a ready marker. LaunchNewGOM then reads as acquire, compute, initialise, track. I considered leaving everything in LaunchNewGOM and only merging the branches. However, the pooling if/else with its deferred assignment to gom is the other half of what makes the method hard to scan, and an early return from a small helper removes the uninitialised local entirely. Both helpers stay private, so nothing outside the class sees new names. LaunchNewGOM keeps its signature, which matters because InGameUIMgr calls it with start and destination positions, a sprite, and two int parameters for the goal index and turn number.

In the pooling helper I flip the test to check for a non-empty queue first and return the dequeued marker. The instantiate path comes after it, together with its existing comment that a new marker is not activated here because its Init does that. The behaviour is unchanged: a dequeued marker is returned as it is, and a fresh one comes from Instantiate with gameObject.transform as the parent, followed by GetComponent<GoalObjMarker>(). The direction choice becomes a conditional expression with the same strict greater-than comparison, so equal x still gives -1, as the existing comment states.

Here is an example. Suppose the first launch of turn 4 has an initial x of 300 and a destination x of 100, and five markers are launched that turn. Under the current lines the new-turn branch sets the direction to 1, returns 1 and stores a count of 1. The next four calls see counts 1, 2, 3 and 4 and return -1, 2, -2 and 3. Under the new lines the first call resets the count to 0, and the formula gives (0/2+1)*1 = 1 with no negation and a stored count of 1. The following calls produce -1, 2, -2 and 3 exactly as before. If turn 5 then starts with an initial x of 100 and a destination x of 100, both versions pick -1 and return -1 for its first marker.

One edge case deserves attention because the merge must not disturb it. The three per-turn fields start at 0. If the very first launch ever arrives with p_TurnNo equal to 0, the current code takes the same-turn branch with m_FirstDirectionInTurn still 0. It returns 0 and stores a count of 1. In the new version the turn also compares equal, so no reset happens, and the shared formula returns (0/2+1)*0 = 0 and increments the count to 1. Later markers in that turn keep getting 0, as today. That is probably not intended, but this is meant to be a pure restructuring, so I keep it as it is rather than quietly changing which markers overlap.

The comments need to follow the code. The summary on the per-turn fields should say what the counter now means. The comment explaining the alternating sequence moves with the formula into the helper, and its worked example gains the first marker at count 0, since that case now really goes through the formula. The file header still describes the flow correctly: reuse or instantiate, pick a sideways offset, start the marker. I leave it alone. ReturnGOM, Init and the working-list bookkeeping do not change.

Nothing a caller can observe changes. The same marker object is chosen, the same xModifier reaches GoalObjMarker.Init, the marker is added to m_List_WorkingGOM in the same order, and ReturnGOM still deactivates, re-queues and notifies InGameUIMgr. No public member is renamed and the prefab field stays as it is, so the scene builder's assignment to m_Prefab_GoalObjMarker keeps working.

A test should pin down the sequence for at least five launches in one turn in both directions: d, -d, 2d, -2d, 3d for d equal to 1 and to -1. It should check that a change of turn resets the sequence even after an odd number of launches, and that equal x coordinates choose -1. It should also fix the turn-0 behaviour on a fresh manager (modifier 0), so that any later decision to change it is deliberate. For pooling, a test should launch a marker, return it through ReturnGOM and launch again, then check that the same instance comes back instead of a new child being created.

@@ -17,7 +17,7 @@
     private InGameUIMgr             m_InGameUIMgr;
     /// <summary>
     /// Per-turn launch state, so that markers launched in the same turn fan out instead of
-    /// overlapping.
+    /// overlapping. m_LaunchedMarkerInTurn counts the markers already launched in the current turn.
     /// </summary>
     private int                     m_LastLaunchedTurn;
     private int                     m_LaunchedMarkerInTurn;
@@ -48,47 +48,50 @@
 
     public void LaunchNewGOM(Vector3 p_InitialPosition, Vector3 p_DestinationPosition, Sprite p_Sprite, int p_GoalIndex, int p_TurnNo)
     {
-        GoalObjMarker   gom;
-
-        if (m_Q_IdlingGOM.Count == 0)
-        {
-            // A new marker is not activated here; its Init does that.
-            GameObject  newObj          = Instantiate(m_Prefab_GoalObjMarker, gameObject.transform);
-            gom                         = newObj.GetComponent<GoalObjMarker>();
-        }
-        else
-        {
-            gom                         = m_Q_IdlingGOM.Dequeue();
-        }
-
-
-
-        int     xModifier;
-        // Within one turn the offsets alternate sides and grow. With first direction d, the
-        // sequence is d, -d, 2d, -2d, 3d. For example, the 4th marker has a count of 3, giving
-        // (3/2 + 1)·d = 2d, and since 3 is odd this is negated to -2d.
-        if (m_LastLaunchedTurn == p_TurnNo)
-        {
-            xModifier                   = ((m_LaunchedMarkerInTurn / 2) + 1) * m_FirstDirectionInTurn;
-            if (m_LaunchedMarkerInTurn % 2 == 1) xModifier  *= -1;
-            ++m_LaunchedMarkerInTurn;
-        }
-        else
-        {
-            // A new turn starts toward +1 when the start lies right of the destination; otherwise,
-            // including equal x, it starts toward -1.
-            if (p_InitialPosition.x > p_DestinationPosition.x)
-                m_FirstDirectionInTurn  = 1;
-            else
-                m_FirstDirectionInTurn  = -1;
-            m_LastLaunchedTurn          = p_TurnNo;
-            xModifier                   = m_FirstDirectionInTurn;
-            m_LaunchedMarkerInTurn      = 1;
-        }
+        GoalObjMarker   gom             = AcquireGOM();
+        int             xModifier       = NextXModifier(p_InitialPosition, p_DestinationPosition, p_TurnNo);
 
         gom.Init(p_InitialPosition, p_DestinationPosition, p_Sprite, p_GoalIndex, xModifier, this);
         // The working list holds markers in flight until ReturnGOM removes them.
         m_List_WorkingGOM.Add(gom);
+    }
+
+    /// <summary>
+    /// Returns an idle marker from the queue, or instantiates a new one under this object when none is idle.
+    /// </summary>
+    private GoalObjMarker AcquireGOM()
+    {
+        if (m_Q_IdlingGOM.Count > 0)
+            return m_Q_IdlingGOM.Dequeue();
+
+        // A new marker is not activated here; its Init does that.
+        GameObject  newObj              = Instantiate(m_Prefab_GoalObjMarker, gameObject.transform);
+        return newObj.GetComponent<GoalObjMarker>();
+    }
+
+    /// <summary>
+    /// Returns the sideways offset for the next marker launched in p_TurnNo and advances the per-turn state.
+    /// </summary>
+    private int NextXModifier(Vector3 p_InitialPosition, Vector3 p_DestinationPosition, int p_TurnNo)
+    {
+        if (m_LastLaunchedTurn != p_TurnNo)
+        {
+            // A new turn starts toward +1 when the start lies right of the destination; otherwise,
+            // including equal x, it starts toward -1.
+            m_FirstDirectionInTurn      = p_InitialPosition.x > p_DestinationPosition.x ? 1 : -1;
+            m_LastLaunchedTurn          = p_TurnNo;
+            m_LaunchedMarkerInTurn      = 0;
+        }
+
+        // Within one turn the offsets alternate sides and grow. With first direction d, the
+        // sequence is d, -d, 2d, -2d, 3d. The 1st marker has a count of 0, giving (0/2 + 1)·d = d.
+        // The 4th marker has a count of 3, giving (3/2 + 1)·d = 2d, and since 3 is odd this is
+        // negated to -2d.
+        int     xModifier               = ((m_LaunchedMarkerInTurn / 2) + 1) * m_FirstDirectionInTurn;
+        if (m_LaunchedMarkerInTurn % 2 == 1) xModifier  *= -1;
+        ++m_LaunchedMarkerInTurn;
+
+        return xModifier;
     }
 
     public void ReturnGOM(GoalObjMarker p_Marker, int p_GoalIndex)
